A physical count report row carries the system quantity and the counted quantity, but says nothing about the difference between them. Every consumer has to subtract the two, decide whether the result is a shortage or an overage, and add up its own totals. The sign and the handling of zero system stock can then differ from screen to screen.

A row should report its own variance as a quantity, a kind and a rate, and a set of rows should give shortage and overage totals, never mixing units of measure. What is sent over the service must stay unchanged.

The purpose of a physical count report is to show where the shelf and the system disagree, and this row stops just short of that. It holds `inv_qty` and `pc_qty`, both starting at `decimal.Zero`, and the comment above them says outright that no variance is stored and that a consumer computes `PcQty - InvQty` itself. The sign rule therefore exists only as a sentence in a comment.

That is weak because a variance involves more than a subtraction. Someone has to decide which operand comes first, what a negative result is called, what a percentage means when the system holds nothing, and how rows are added up. If each consumer makes those decisions alone, two views of the same count can disagree. The row already has both numbers, so the rules belong beside them.

I start with three read-only properties on the row. `VarianceQty` is counted minus system, which keeps the sign the comment already documents. `VarianceType` turns the comparison into `Matched`, `Short` or `Over`. `VarianceRate` relates the difference to the system quantity. All three work from the fields on each read, so nothing extra is kept and nothing can go stale when a quantity is assigned later.

The obvious alternative is a stored variance field with its own `[DataMember]`, like `PcQty` has. I reject it for two reasons. It would add an element to what crosses the service boundary, and a row could then arrive with a variance that contradicts its two quantities. On a class marked `[DataContract]` only members marked `[DataMember]` are serialized, so leaving the attribute off the new properties keeps the contract as it is.

Computing on read also suits the way these rows come into being. `DataContractSerializer` creates objects without running constructors or field initialisers, so anything prepared at construction would be missing on a received row. A getter that looks only at the two quantities gives the same answer whether the row is built in code or read from a message.

Take a row with a system quantity of 10 and a count of 8. Today the row offers 10 and 8 and the reader does the rest. With the new members, `VarianceQty` is -2, `VarianceType` is `Short` and `VarianceRate` is -0.2. With 5 in the system and 7 counted, the same members give 2, `Over` and 0.4.

Zero system stock needs a deliberate answer. Finding 3 pieces where the system expects none is a real overage, but it has no meaningful percentage, and a plain division would throw. `VarianceRate` is therefore a nullable decimal and returns null whenever `inv_qty` is zero, while `VarianceQty` and `VarianceType` still report 3 and `Over`. Returning 0 would be worse, because it would make stock the system does not know about look like a perfect match.

Negative system stock is the other awkward case. I divide by the absolute value of `inv_qty`, so the rate always has the sign of the variance. With -5 in the system and 0 counted, the variance is 5 and the rate is 1. Dividing by the raw -5 would give -1, which reads as a shortage on a row that is over.

One thing the row cannot tell is whether a location has been counted at all. `pc_qty` starts at zero, so a row nobody has counted looks the same as one counted as empty, and with system stock of 10 both come out as `Short` by 10. A row left at its defaults reads as `Matched`. I do not want to invent a counted flag, since nothing in the two decimals supports one, so I state the default behaviour in the constructor's comment.

Row variances alone still leave each consumer writing the totals, so I add a static `SumVariance` that takes a sequence of rows. The trap here is the unit of measure: adding a shortage of 2 cases to one of 2 pieces gives a number that means nothing. It therefore returns one `PhysicalCountVarianceTotal` per `UomID`, in the order the units first appear. A null unit cannot be a dictionary key, so rows without one are gathered under an empty unit instead of failing the whole sum.

Within a unit, shortages and overages are kept apart as positive quantities, with `NetQty` beside them. The two example rows above show why. If both are in the same unit, the net is 0, which on its own suggests a clean count. The total also reports `ShortQty` 2, `OverQty` 2, one short row, one over row and no matched row, so the disagreement stays in sight. A third row of 3 against 3 in another unit gets a total of its own with one matched row.

Paging matters for these totals. The rows can carry page information, held as strings in `current_page` and its neighbours, and a sum can only cover the rows handed to it. Passing a single page gives the totals of that page, not of the whole count. I say so beside the paging fields, because a page total shown as a report total is an easy mistake. I leave those strings and their types alone.

The totals class carries no data contract, and only this assembly can create or fill one. A total is thus always the product of rows, and whoever holds the rows can work it out locally. If a service later wants to return totals, that is a separate contract decision. I also correct the comments that become false: the file header, which says the class has no logic of its own, and the note that leaves the subtraction to the consumer. Code that walks the public properties by reflection, such as an automatically generated grid, would probably show the three new ones, and that still has to be checked among the consumers.

Tests should pin the sign and kind for 10 against 8, 5 against 7 and an equal pair, the null rate at zero system stock, and the positive rate for -5 against 0. For the totals, they should cover the pair that nets to 0, two units that stay separate in first-seen order, a null unit, and an empty sequence giving an empty list. One more test should serialize a row and confirm that no variance element appears in the output. That last one guards the promise most easily broken by a later stray attribute.

@@ -3,15 +3,36 @@
  * style values, and the system quantity beside the counted quantity. It also holds lot and
  * external lot, production, expiry and receipt dates, vendor, ten lot attributes, unit of measure
  * and LPN. Three string properties for current page, total pages and total records let the same
- * row carry paging information for a result set. Every value is a private field behind a property
- * marked [DataMember], so the class crosses a WCF boundary as a flat data contract with no logic
- * of its own.
+ * row carry paging information for a result set. Every carried value is a private field behind a
+ * property marked [DataMember], so the class crosses a WCF boundary as a flat data contract. The
+ * variance between the two quantities is computed on each read and is not part of that contract.
+ * SumVariance adds the variance of many rows up, with one total per unit of measure.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace WMS6.DataEntity
 {
+    /// <summary>
+    /// 盘点差异类型
+    /// </summary>
+    public enum PhysicalCountVarianceType
+    {
+        /// <summary>
+        /// 账实相符
+        /// </summary>
+        Matched = 0,
+        /// <summary>
+        /// 盘亏
+        /// </summary>
+        Short = 1,
+        /// <summary>
+        /// 盘盈
+        /// </summary>
+        Over = 2
+    }
+
     /// <summary>
     /// 盘点报告实体
     /// </summary>
@@ -19,7 +40,8 @@
     public class PhysicalCountRptInfo
     {
         /// <summary>
-        /// Leaves strings null, both quantities at 0 and all three dates at DateTime.MinValue.
+        /// Leaves strings null, both quantities at 0 and all three dates at DateTime.MinValue. With
+        /// both quantities at 0 the row reads as Matched, not as uncounted.
         /// </summary>
         public PhysicalCountRptInfo() { }
 
@@ -27,7 +49,7 @@
         /// Sets the 25 report columns in one positional call. The paging properties are not
         /// parameters and stay null until set separately. Parameter order differs from field order,
         /// with uom_id and lpn_id near the end here, so callers must follow this signature rather
-        /// than the field list.
+        /// than the field list. The variance has no parameter, as it follows from the quantities.
         /// </summary>
         public PhysicalCountRptInfo(
             string location, string sku_iD, string sku_descr, string sku_style,
@@ -55,8 +77,8 @@
         private string sku_descr;
         private string sku_style;
         /// <summary>
-        /// Both quantities start at zero, and no variance is stored. A consumer comparing them
-        /// computes PcQty - InvQty itself; for example, a system quantity of 10 and a count of 8
+        /// Both quantities start at zero, and no variance is stored. VarianceQty computes
+        /// pc_qty - inv_qty on each read; for example, a system quantity of 10 and a count of 8
         /// gives -2.
         /// </summary>
         private decimal inv_qty = decimal.Zero;
@@ -87,7 +109,8 @@
         private string sku_style2;
         /// <summary>
         /// Paging values are held as strings, not integers, so any arithmetic on them needs parsing
-        /// first.
+        /// first. SumVariance does not look at them: given one page of rows, it totals that page
+        /// and not the whole count.
         /// </summary>
         private string current_page;
         private string total_page_count;
@@ -126,7 +149,36 @@
         [DataMember]
         public decimal PcQty { get { return pc_qty; } set { this.pc_qty = value; } }
         /// <summary>
-        /// 包装单位ID
+        /// 差异数量: counted minus system, so a shortage is negative. Like the other variance
+        /// properties it has no [DataMember] and is not serialized.
+        /// </summary>
+        public decimal VarianceQty { get { return pc_qty - inv_qty; } }
+        /// <summary>
+        /// 差异类型
+        /// </summary>
+        public PhysicalCountVarianceType VarianceType
+        {
+            get
+            {
+                if (pc_qty < inv_qty) { return PhysicalCountVarianceType.Short; }
+                if (pc_qty > inv_qty) { return PhysicalCountVarianceType.Over; }
+                return PhysicalCountVarianceType.Matched;
+            }
+        }
+        /// <summary>
+        /// 差异率: the variance as a fraction of the system quantity, or null when that quantity is
+        /// 0. The absolute value keeps the sign of the variance when system stock is negative.
+        /// </summary>
+        public decimal? VarianceRate
+        {
+            get
+            {
+                if (inv_qty == decimal.Zero) { return null; }
+                return VarianceQty / Math.Abs(inv_qty);
+            }
+        }
+        /// <summary>
+        /// 包装单位ID. SumVariance keeps a separate total for each value.
         /// </summary>
         [DataMember]
         public string UomID { get { return uom_id; } set { this.uom_id = value; } }
@@ -207,5 +259,84 @@
         [DataMember]
         public string TOTALRECORDSCOUNT { get { return total_record_count; } set { this.total_record_count = value; } }
         #endregion
+
+        #region 差异汇总
+        /// <summary>
+        /// Totals the variance of the given rows, one total per UomID in the order the units first
+        /// appear. Rows with a null UomID are totalled under an empty one.
+        /// </summary>
+        public static List<PhysicalCountVarianceTotal> SumVariance(IEnumerable<PhysicalCountRptInfo> rows)
+        {
+            List<PhysicalCountVarianceTotal> totals = new List<PhysicalCountVarianceTotal>();
+            Dictionary<string, PhysicalCountVarianceTotal> totalsByUom = new Dictionary<string, PhysicalCountVarianceTotal>();
+            foreach (PhysicalCountRptInfo row in rows)
+            {
+                string uom = row.UomID ?? string.Empty;
+                PhysicalCountVarianceTotal total;
+                if (!totalsByUom.TryGetValue(uom, out total))
+                {
+                    total = new PhysicalCountVarianceTotal(uom);
+                    totalsByUom.Add(uom, total);
+                    totals.Add(total);
+                }
+                total.Add(row);
+            }
+            return totals;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// 盘点差异汇总 for one unit of measure. Shortages and overages are kept apart, because a net
+    /// quantity of 0 can hide differences that cancel out.
+    /// </summary>
+    public class PhysicalCountVarianceTotal
+    {
+        private string uom_id;
+        private int matched_row_count;
+        private int short_row_count;
+        private int over_row_count;
+        private decimal short_qty = decimal.Zero;
+        private decimal over_qty = decimal.Zero;
+
+        internal PhysicalCountVarianceTotal(string uom_id)
+        {
+            this.uom_id = uom_id;
+        }
+
+        internal void Add(PhysicalCountRptInfo row)
+        {
+            switch (row.VarianceType)
+            {
+                case PhysicalCountVarianceType.Short:
+                    short_row_count++;
+                    short_qty -= row.VarianceQty;
+                    break;
+                case PhysicalCountVarianceType.Over:
+                    over_row_count++;
+                    over_qty += row.VarianceQty;
+                    break;
+                default:
+                    matched_row_count++;
+                    break;
+            }
+        }
+
+        public string UomID { get { return uom_id; } }
+        public int MatchedRowCount { get { return matched_row_count; } }
+        public int ShortRowCount { get { return short_row_count; } }
+        public int OverRowCount { get { return over_row_count; } }
+        /// <summary>
+        /// 盘亏数量, as a positive number
+        /// </summary>
+        public decimal ShortQty { get { return short_qty; } }
+        /// <summary>
+        /// 盘盈数量
+        /// </summary>
+        public decimal OverQty { get { return over_qty; } }
+        /// <summary>
+        /// 净差异数量: negative when more is missing than is over
+        /// </summary>
+        public decimal NetQty { get { return over_qty - short_qty; } }
     }
 }
